A context answers a field query with one finished value. When a number looks wrong, or when a player should see what a stat is made of, nothing tells which contexts and sources answered, what each gave, or whether a later answer overrode it. The limits of the field hide even more. Make it possible to ask a context for the make-up of a field's value: every answer with its origin, which answers were overridden, the total before limits and the final value. Asking should gather fresh answers and leave the cached value in agreement. Existing value queries must give the same results as today.

GetValue is the only way to learn about a field here, and it returns a single DataValue. On the way to that value it folds twice. Each taking part context folds its own GetData answer with the answers of its field sources, once per layer, and then GetValue folds the parts of the contexts. The Composer keeps only a running Value and the Answered flag, so as soon as an answer is taken in, its origin is gone.

That loss matters most in the cases that are hard to guess from outside. An overrideable bool, or any kind that is neither number nor bool, keeps only the last answer, so a source can answer correctly and still have no effect. A number passes through setting.Clamp in Result, so a bonus can be fully counted and still change nothing. And when nobody answers, the caller gets InitValue, which looks exactly like a real answer of the same size.

Take a number field whose Max is 10. A context answers 5 from its own GetData, one of its sources answers 3 for one layer, and a sub-context answers 4. Under the present lines the two context parts are 8 and 4, the sum is 12, and GetValue returns 10. None of 5, 3, 4 or 12 can be read back by anyone. Under the new lines GetValue still returns 10, while GetBreakdown gives three contributions of 5, 3 and 4, a Total of 12 and a Value of 10.

Take an overrideable bool as the second example, with a first context answering true and a second answering false. The present result is false, with no sign that true was ever said. The new breakdown holds both contributions, the first with IsReplaced set and the second without, and its Value is false. That is the answer to the question of why a flag does not take.

The tempting shortcut is a separate method that walks the contexts and sources again and lists what it finds. I don't want that, because the rules for folding would then live in two places, and a breakdown that disagrees with the value is worse than none. So I move the walk out of GetValue into ComposeValue, which takes an optional FieldBreakdown, and let both entry points run through it. GetValue passes null and pays little more than a few null checks.

Another option is to keep the current breakdown in a field on the context while the walk runs. A source may well ask the context for other fields while it works out its own answer, and those nested queries would then write into the list of the outer one. Handing the breakdown down as an argument avoids this: a nested GetValue passes null and records nothing. The answer of the source still appears once, as the value it finally gave.

The caches need a decision. GetContextValue returns a stored part when it may, and such a part is already folded, so its individual answers can't be recovered from it. GetBreakdown therefore always runs with refresh set to true, which skips the stored parts of every context it visits. This is the same path a caller gets from GetValue with refreshValue, so it adds no new way of gathering.

Since ComposeValue ends by storing the result when the query is cacheable, a breakdown also renews the cached value on the context that was asked. I think that is right: a tooltip that shows fresh parts beside a stale total would confuse everyone, and this way the next plain GetValue agrees with the list. The price is that a breakdown costs a full walk each time, and the comment on GetBreakdown says so, so nobody calls it every frame without thinking.

Marking overridden answers needs care because of the two folds. Inside one context a replacing answer overrides only the earlier answers of that context, so GetContextValue remembers the count at its start and AddAnswer marks from there. In the outer fold a replacing part overrides everything noted before that context began, so ComposeValue marks from zero up to the count it took before the call. Using ranges keeps the marks true to what each fold actually does, without assuming that the flat order alone decides it.

Composer.Add has to report a little more for this. It now returns whether the value counted as an answer, and through an out parameter whether it took the place of an earlier one. The converted value goes back by ref, so the breakdown shows the number after ToDataValue, the one that was really added. The branches keep their order and conditions: numbers still add, bools that are not overrideable still or together, and the rest still replaces.

An interested source that returns a null value is no answer today, since Add leaves at IsNull. It stays out of the breakdown for the same reason. If every context stays silent, Contributions is empty, Total is the null value and Value is the InitValue of the field, so a default can be told from an answer. For bools that or together, a false beside a true is not marked as replaced, because it did take part in the result.

A contribution carries the context, the source, the query and the value. Source is null when the context itself answered through GetData, and it is typed as object so that the breakdown asks nothing of what a source is. I keep the query rather than only the field, because each source is asked once per layer with its own FieldQuery, and a reader wants to know which layer an amount belongs to.

The public and protected surface that exists keeps its shape. Equipment and SystemPlugin override GetData, Monster and Building_Turret override GetSubContexts, and none of those signatures move. Only private members change, apart from the new GetBreakdown and the two small types behind it. I leave IDataFieldContext alone, because a new interface member would break any other class that implements it, and there may be some.

Tests should pin the two examples above, and in both also that GetValue gives the same as the Value of the breakdown. Beyond that I would check a field with no answers, a source whose answer itself queries another field on the same context, and two overriding answers inside one context followed by a silent context, where only the last real answer stays unmarked. One more should change what a source gives after a cached GetValue, take a breakdown, and see that the following GetValue returns the new figure.

@@ -10,6 +10,7 @@
    /// the field's InitValue. Numbers are clamped to the field's Min and Max.
    /// Results are cached until ClearCache_Values unless the field has [AllowCache(false)],
    /// EnableValueCaching is off, the query has parameters, or refreshValue is asked.
+   /// GetBreakdown gathers a value the same way and also lists the answers it is made of.
    /// </summary>
    public abstract class DataFieldContext : IDataFieldContext
    {
@@ -62,6 +63,26 @@
          var setting = fieldQuery.Setting;
          var cacheable = IsCacheable(fieldQuery);
          if (cacheable && !refreshValue && values.TryGetValue(setting.Key, out var cached)) return cached;
+         return ComposeValue(fieldQuery, refreshValue, null);
+      }
+
+      /// <summary>
+      /// Tells what the field's value is made of: each answer with the context and source it came
+      /// from. Every context is asked anew, as with refreshValue, and the fresh value is cached, so
+      /// a following GetValue agrees with the breakdown. Too costly to be called every frame.
+      /// </summary>
+      public FieldBreakdown GetBreakdown(FieldQuery fieldQuery)
+      {
+         var breakdown = new FieldBreakdown(fieldQuery);
+         ComposeValue(fieldQuery, true, breakdown);
+         return breakdown;
+      }
+
+      /// <summary>Asks the taking part contexts and folds their parts; breakdown may be null.</summary>
+      private DataValue ComposeValue(FieldQuery fieldQuery, bool refresh, FieldBreakdown breakdown)
+      {
+         var setting = fieldQuery.Setting;
+         var cacheable = IsCacheable(fieldQuery);
 
          var composer = new Composer(setting);
          using (var contexts = FieldContexts.New())
@@ -70,23 +91,33 @@
             for (var i = 0; i < contexts.entries.Count; i++)
             {
                var entry = contexts.entries[i];
-               composer.Add(entry.Context.GetContextValue(fieldQuery, refreshValue || entry.Refresh));
+               var first = breakdown?.Count ?? 0;
+               var part = entry.Context.GetContextValue(fieldQuery, refresh || entry.Refresh, breakdown);
+               composer.Add(ref part, out var replaces);
+               // this context's part took the place of all the contexts before it
+               if (replaces) breakdown?.MarkReplaced(0, first);
             }
          }
          var result = composer.Result;
+         breakdown?.Complete(composer.Value, result);
          if (cacheable) values[setting.Key] = result;
          return result;
       }
 
-      private DataValue GetContextValue(FieldQuery fieldQuery, bool refresh)
+      /// <summary>
+      /// This context's own part of the value. A cached part has lost its single answers, so a
+      /// breakdown must come with refresh.
+      /// </summary>
+      private DataValue GetContextValue(FieldQuery fieldQuery, bool refresh, FieldBreakdown breakdown)
       {
          var setting = fieldQuery.Setting;
          var cacheable = IsCacheable(fieldQuery);
          if (cacheable && !refresh && contextValues.TryGetValue(setting.Key, out var cached)) return cached;
+         var first = breakdown?.Count ?? 0;
 
          var composer = new Composer(setting);
          var data = GetData(fieldQuery, out var isInterested);
-         if (isInterested) composer.Add(data);
+         if (isInterested) AddAnswer(ref composer, data, null, fieldQuery, breakdown, first);
          if (sources == null)
          {
             sources = FieldSources.New();
@@ -97,13 +128,26 @@
          {
             foreach (var layer in layers)
             {
-               data = source.GetData(this, new FieldQuery(layer, fieldQuery.Parameters), out isInterested);
-               if (isInterested) composer.Add(data);
+               var layerQuery = new FieldQuery(layer, fieldQuery.Parameters);
+               data = source.GetData(this, layerQuery, out isInterested);
+               if (isInterested) AddAnswer(ref composer, data, source, layerQuery, breakdown, first);
             }
          }
          var value = composer.Answered ? composer.Value : default;
          if (cacheable) contextValues[setting.Key] = value;
          return value;
+      }
+
+      /// <summary>
+      /// Folds one answer of this context and notes it in the breakdown, if there is one. first is
+      /// where this context's answers start in the breakdown.
+      /// </summary>
+      private void AddAnswer(ref Composer composer, DataValue data, object source, FieldQuery query,
+         FieldBreakdown breakdown, int first)
+      {
+         if (!composer.Add(ref data, out var replaces) || breakdown == null) return;
+         if (replaces) breakdown.MarkReplaced(first, breakdown.Count);
+         breakdown.Add(new FieldContribution(this, source, query, data));
       }
 
       /// <summary>Folds the answers to one query.</summary>
@@ -114,14 +158,24 @@
          public DataValue Value { get; private set; }
          public Composer(FieldSetting setting) { this.setting = setting; Answered = false; Value = default; }
 
-         public void Add(DataValue v)
-         {
-            if (v.IsNull) return;
+         /// <summary>
+         /// False where v is null and so no answer. v becomes the value as it was counted; replaces
+         /// tells that it took the place of the earlier answers.
+         /// </summary>
+         public bool Add(ref DataValue v, out bool replaces)
+         {
+            replaces = false;
+            if (v.IsNull) return false;
             v = setting.ToDataValue(v);
             if (Answered && v.IsNumber) Value += v;
             else if (Answered && v.IsBool && !setting.IsOverrideable) Value = Value.AsBool() || v.AsBool();
-            else Value = v;
+            else
+            {
+               replaces = Answered;
+               Value = v;
+            }
             Answered = true;
+            return true;
          }
 
          public DataValue Result => Answered ? setting.Clamp(Value) : setting.InitValue;
@@ -202,4 +256,55 @@
          ClearCache_FieldSources();
       }
    }
+
+   /// <summary>One answer that a field's value was made from.</summary>
+   public sealed class FieldContribution
+   {
+      public DataFieldContext Context { get; }
+      /// <summary>The field source that answered; null where the context itself did.</summary>
+      public object Source { get; }
+      /// <summary>The query as it was asked; for a field source it names the layer.</summary>
+      public FieldQuery Query { get; }
+      public DataValue Value { get; }
+      /// <summary>A later answer took the place of this one.</summary>
+      public bool IsReplaced { get; internal set; }
+
+      internal FieldContribution(DataFieldContext context, object source, FieldQuery query, DataValue value)
+      {
+         Context = context;
+         Source = source;
+         Query = query;
+         Value = value;
+      }
+   }
+
+   /// <summary>What a field's value is made of, see DataFieldContext.GetBreakdown.</summary>
+   public sealed class FieldBreakdown
+   {
+      private readonly List<FieldContribution> contributions = new();
+
+      public FieldQuery Query { get; }
+      /// <summary>In the order they were asked; empty where Value is the field's InitValue for want of an answer.</summary>
+      public IReadOnlyList<FieldContribution> Contributions => contributions;
+      /// <summary>The combined answers before Min and Max; null where nothing answered.</summary>
+      public DataValue Total { get; private set; }
+      /// <summary>The value as GetValue gives it.</summary>
+      public DataValue Value { get; private set; }
+
+      internal int Count => contributions.Count;
+
+      internal FieldBreakdown(FieldQuery query) { Query = query; }
+
+      internal void Add(FieldContribution contribution) => contributions.Add(contribution);
+      /// <summary>Marks the contributions from start up to, not including, end.</summary>
+      internal void MarkReplaced(int start, int end)
+      {
+         for (var i = start; i < end; i++) contributions[i].IsReplaced = true;
+      }
+      internal void Complete(DataValue total, DataValue value)
+      {
+         Total = total;
+         Value = value;
+      }
+   }
 }
